The sound tests in the options suite cover only half of what the sound button does. They switch the sound off and never back on, so a button that could not restore it would pass. Some checks are also weaker than they read: those over all mixer sources or one volume group pass when there is nothing to check, the mixer tester's mute is checked only on the mixer's flag, and nothing shows that the mission dialogue really paused play. Please cover turning the sound back on, including through a mission's start dialogue, and close those gaps without losing any existing check.

The sound test opens the settings, clicks the sound button once and checks three things: the mixer's Muted flag, the label text BUTTON_SOUND_OFF, and the mute of every entry in SndSources. It then goes through a mission's start dialogue and checks the sources again. That is the off direction only. Nothing here clicks the button a second time, so a button that mutes and then stays stuck would satisfy every line of it. For a player that is the worse failure, because the game stays silent with no obvious way back.

The second gap is in how the sources are checked. Assert.All runs its inner check once per element, so for an empty collection it runs nothing and succeeds. If SndSources held no entries after boot, the mute checks would pass without looking at a single source. The two volume checks in the tester's test have the same hole per group: filtering on ChannelType.Music or ChannelType.SFX can give an empty sequence, and the expected 0.1 and 0.4 would then never be compared with anything.

The third gap is in the timed run. At 20.5 seconds only mixer.Muted is asserted, while at 40.5 seconds both the flag and every source are. Take a mixer whose flag is true at 20.5 seconds but with one effect source whose mute is still false. The present line sees true and passes, though that source can be heard. Requiring the flag and all the sources to agree makes the same state fail on that source, with expected true and actual false.

Both tests really ask one question: is the whole mixer muted, or is the whole mixer not muted. I want that stated once, with the expected value as its argument, covering the flag, a non-empty source list and each source's mute. The alternative is to put a non-empty check in front of each existing loop, but then the flag and the sources can still drift apart between places, which is exactly how the 20.5 second check ended up thinner than the one after it. For an empty mixer the shared check fails at once, where the present loops succeed.

The dialogue needs similar care. The existing comment says that a time scale back at 1 shows the start dialogue has ended and play has resumed. That only follows if the scale was something else in between. If the dialogue stopped pausing play, the scale would be 1 before, during and after, and the assertion would still hold while the test no longer exercised the pause it is named for. So I stop after the five second wait, when the next button is about to be clicked, and require the scale not to be 1 there. After the two clicks and the one second wait it must be 1, as today.

I compare with 1 by inequality and do not demand exactly 0. The claim the test rests on is that play is not running at normal speed, and the precise value is a choice of the game's pause code that this suite has no reason to fix. The click sequence itself stays in the same order with the same waits; it is only split into two calls around the new check. The settings steps are already issued as separate calls, so splitting should be harmless, though it is worth confirming on the first run.

The new case clicks the sound button twice. After the first click everything must be muted, which proves the second click has something to undo. After the second, the flag must be false, every source unmuted and the label no longer BUTTON_SOUND_OFF. I assert that the label differs from the off text and do not spell out the on text, since the off text is the only one these tests already establish and a guessed key would be a poor thing to pin.

That case then goes through the same start dialogue. By the existing comment, its end unmutes the voice and effect channels, so with the sound on this is the path where those channels have to come back. A regression that left them silent after the dialogue would be invisible to the muted test, where silence is the expected result. The two cases therefore bracket the behaviour: after an identical dialogue, one must end with every source muted and the other with none muted. Sharing the walk through the dialogue keeps them identical apart from the button.

I also want a starting point for each mute. Before the first click in the existing test, and at 2.5 seconds in the tester's run, nothing should be muted; otherwise a mixer that boots silent could make the later mute look like an effect of the click or of the tester. This assumes a fresh boot starts with sound on, which is probably so given that the first click switches it off.

For the volume groups I add a check that at least one Music and one SFX source exists and leave the two comparisons as they stand. With no SFX source, the present lines pass and the new ones fail by saying that none was found. The sampling points stay at 2.5, 20.5 and 40.5 seconds. The overview comment at the top of the file should mention the second press, because it describes what the sound button's tests demand.

@@ -1,7 +1,8 @@
 /*
  * Works the options panel and the audio mixer through clicks and timed engine runs. The sound
  * button's mute must cover every mixer source and still hold after a mission's dialogue pauses
- * play and resumes it. The recording mode buttons need Everyplay support switched on, and the
+ * play and resumes it, and a second press must bring every source back through that same dialogue.
+ * The recording mode buttons need Everyplay support switched on, and the
  * chosen mode must survive a save and two relaunches. An AmanagerTester added to the mixer is
  * checked at fixed points in its timed run.
  */
@@ -18,22 +19,63 @@
     /// </summary>
     static OptionsPanel Options { get { return Panel("OptionsPanel").GetComponent<OptionsPanel>(); } }
 
+    /// <summary>The text on the sound button at that moment.</summary>
+    string SoundLabel { get { return ((UILabel)Host.Get(Options.m_soundButton.GetComponent<SoundButton>(), "m_label")).text; } }
+
+    /// <summary>
+    /// Checks the mixer's flag and every source's mute together. Assert.All passes on an empty
+    /// collection, so a mixer without sources is made to fail first.
+    /// </summary>
+    static void AssertMuted(bool expected)
+    {
+        Assert.Equal(expected, AudioMgr.Instance.Muted);
+        Assert.NotEmpty(AudioMgr.Instance.SndSources);
+        Assert.All(AudioMgr.Instance.SndSources, s => Assert.Equal(expected, s.aSource.mute));
+    }
+
+    /// <summary>
+    /// Goes from the options into a mission and clicks its start dialogue away. The time scale must
+    /// leave 1 while the dialogue is up, so that its return to 1 shows that play has resumed.
+    /// </summary>
+    void PlayThroughStartDialogue()
+    {
+        Play("click backButton", "click acceptButton", "wait 5");
+        Assert.NotEqual(1f, Time.timeScale);
+        Play("click nextButton", "click nextButton", "wait 1");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void TheSoundButtonMutesEveryChannelAndAGlobalMuteOutlastsThePauseOfPlay()
     {
         BootAsSeer();
         Play("click settingsButton");
+        AssertMuted(false);
         Play("click soundButton");
-        Assert.True(AudioMgr.Instance.Muted);
-        Assert.Equal("BUTTON_SOUND_OFF", ((UILabel)Host.Get(Options.m_soundButton.GetComponent<SoundButton>(), "m_label")).text);
-        Assert.All(AudioMgr.Instance.SndSources, s => Assert.True(s.aSource.mute));
+        AssertMuted(true);
+        Assert.Equal("BUTTON_SOUND_OFF", SoundLabel);
 
         // A mission's start dialogue pauses play and its end unmutes the voice and effect channels.
-        Play("click backButton", "click acceptButton", "wait 5", "click nextButton", "click nextButton", "wait 1");
-        // A time scale back at 1 shows that the start dialogue has ended and play has resumed. The
-        // mute must still hold on every source after that.
-        Assert.Equal(1f, Time.timeScale);
-        Assert.All(AudioMgr.Instance.SndSources, s => Assert.True(s.aSource.mute));
+        // The player's own mute must still hold on every source after that.
+        PlayThroughStartDialogue();
+        AssertMuted(true);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASecondPressOfTheSoundButtonBringsEveryChannelBackAndItStaysBackAfterThePauseOfPlay()
+    {
+        BootAsSeer();
+        Play("click settingsButton");
+        Play("click soundButton");
+        AssertMuted(true);
+        Play("click soundButton");
+        AssertMuted(false);
+        Assert.NotEqual("BUTTON_SOUND_OFF", SoundLabel);
+
+        // With the sound on, the end of the dialogue must leave no channel silent.
+        PlayThroughStartDialogue();
+        AssertMuted(false);
         NoErrors();
     }
 
@@ -84,12 +126,14 @@
         // seconds: group volumes first, then the mute, then the unmute.
         mixer.gameObject.AddComponent<AmanagerTester>();
         Engine.RunFor(2.5f);
+        AssertMuted(false);
+        Assert.Contains(mixer.SndSources, s => s.Type == MixedAudioSource.ChannelType.Music);
+        Assert.Contains(mixer.SndSources, s => s.Type == MixedAudioSource.ChannelType.SFX);
         Assert.All(mixer.SndSources.Where(s => s.Type == MixedAudioSource.ChannelType.Music), s => Assert.Equal(0.1f, s.aSource.volume));
         Assert.All(mixer.SndSources.Where(s => s.Type == MixedAudioSource.ChannelType.SFX), s => Assert.Equal(0.4f, s.aSource.volume));
         Engine.RunFor(18f);
-        Assert.True(mixer.Muted);
+        AssertMuted(true);
         Engine.RunFor(20f);
-        Assert.False(mixer.Muted);
-        Assert.All(mixer.SndSources, s => Assert.False(s.aSource.mute));
+        AssertMuted(false);
     }
 }
